Refreshing the challenge list does more work per entry than it needs to. Every entry hides all five challenge-type icons and then turns the matching one back on, so that icon is disabled and re-enabled on every refresh. It also searches the hierarchy again for the level-number label, and it builds a new string just to show the entry's number. The list is refreshed one entry at a time, so this cost grows with the number of challenges. Each refresh should show exactly what it shows now, with the same number, colour and icons, but without these repeated toggles, lookups and allocations.

Refresh runs once for every entry in the challenge grid. The grid walks its ButtonChallenge children by index and calls Refresh on each one, so any fixed cost in Refresh is multiplied by the number of levels. Three parts of the method do work that a refresh does not need.

The first is the challenge-type icons. The method sets all five to inactive near the top. At the end it sets each one again to whether challengeLevel.challengeType matches its value. Those final assignments already decide the state of every icon on their own, so the early clearing adds nothing to the result. It does cost something. The icon for the current type goes from active to inactive and back to active in the same call, which runs its disable and enable callbacks and dirties its canvas twice for no change. I am dropping the early clearing and leaving the final equality assignments as the only writes. The outcome is still that exactly the matching icon is shown, and a type that none of the five covers still leaves all five hidden, because each of them is set to false. The comment about clearing first becomes false, so I am replacing it with one that sits above the final block and describes the direct assignment. I also read challengeType into a local once instead of reading it from the level five times. That saving is small, but it keeps the block readable.

The second is the label lookup. Every call runs transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>(). GetComponent is not free, and the hierarchy of a grid entry does not change between refreshes. I am storing the result in a private field the first time and reusing it afterwards. Unity's null check on that field also catches a label that has been destroyed, and in that case the lookup simply runs again. I thought about only searching when textLevelNumber itself is null. That would change behaviour, because the present code always overrides whatever the inspector holds in that public field. A separate private field keeps that rule: textLevelNumber is still overwritten from the hierarchy result on every Refresh, so an inspector reference is replaced just as it is today. Entries made through AddComponent<ButtonChallenge>() start with no label reference, and for them the first Refresh resolves it exactly as before.

One detail in that comment has to be corrected. GetChild throws if the children are missing. After this change that can only happen on a Refresh that runs the lookup, because later calls walk the hierarchy only while the field is null. If GetComponent finds no label, the field stays null. The next call then searches again and fails at SetText with a null reference, which is the same failure the present code gives.

The third is the number text. (i + 1).ToString() allocates a string for every entry on every refresh. TextMeshPro's SetText overload that takes a format and a numeric argument writes the digits straight into the label's character buffer. I am using SetText("{0}", i + 1). The int converts to float exactly for any index a grid could realistically hold. The plain "{0}" placeholder should render with no decimals, so the text looks the same as before. For example, with i = 0 the present code builds the string "1" and displays it, and the new code displays 1 without building a string. With i = 11 both display 12.

I am leaving the target text alone. It calls ToString on targetNumberOfPlatforms_save, and that field's type is defined elsewhere. If it is not an integer, the format overload could render it differently, and the task is that nothing visible changes.

Nothing a caller can see changes. The signature of Refresh, the stored m_ChallengeLevel and its camera, the public fields, and what OnClicked sends are all the same. A test should refresh one entry several times in a row with different levels. It should check that exactly one challenge icon is active each time and none for an unlisted type, that the label reads i + 1, that the label turns green for solved levels and white otherwise, and that textLevelNumber points at the first child of the first child even when the inspector had set it to something else.

@@ -29,6 +29,9 @@
     public GameObject Challenge_Type_DontMissPerfect;
     public GameObject Challenge_Type_DontTouchPerfect;
 
+    // Level-number label resolved from the hierarchy on the first Refresh and reused afterwards.
+    private TextMeshProUGUI m_LevelNumberLabel;
+
     public void OnClicked()
     {
         // This sends m_ChallengeLevel, the level stored by the last Refresh, including the camera
@@ -41,14 +44,6 @@
         // Shows the level's saved target platform count.
         textTarget.SetText(challengeLevel.targetNumberOfPlatforms_save.ToString());
 
-        // All challenge-type icons are cleared first. Each one is then re-enabled only if it
-        // matches, so an unlisted challenge type shows no icon.
-        Challenge_Type_GetXPoint.SetActive(false);
-        Challenge_Type_DontMissDiamond.SetActive(false);
-        Challenge_Type_DontTouchDiamond.SetActive(false);
-        Challenge_Type_DontMissPerfect.SetActive(false);
-        Challenge_Type_DontTouchPerfect.SetActive(false);
-        
         m_ChallengeLevel = challengeLevel;
         // The camera this list is shown for is written onto the level itself, so the description
         // panel receives it along with the level.
@@ -60,10 +55,16 @@
 
 
         // The label is found by hierarchy as the first child of the first child, replacing any
-        // reference set in the inspector. GetChild throws if those children are missing.
-        textLevelNumber = transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
-        // i is zero-based, so the first entry (i = 0) shows "1".
-        textLevelNumber.SetText((i + 1).ToString());
+        // reference set in the inspector. The lookup runs only on the first Refresh and the result
+        // is reused, so GetChild throws there if those children are missing.
+        if (m_LevelNumberLabel == null)
+        {
+            m_LevelNumberLabel = transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
+        }
+        textLevelNumber = m_LevelNumberLabel;
+        // i is zero-based, so the first entry (i = 0) shows "1". The format overload writes the
+        // number straight into the label's buffer without building a string.
+        textLevelNumber.SetText("{0}", i + 1);
         // Solved levels are shown in green and unsolved ones in white.
         textLevelNumber.color = (challengeLevel.IsSolved()) ? Color.green : Color.white;
 
@@ -74,10 +75,14 @@
         Game_Type_CrazyFast.SetActive(challengeLevel.gameType == GAME_TYPE.FAST);
         Game_Type_CrazySlow.SetActive(challengeLevel.gameType == GAME_TYPE.SLOW);
 
-        Challenge_Type_GetXPoint.SetActive(challengeLevel.challengeType == CHALLENGE_TYPE.GET_X_POINT);
-        Challenge_Type_DontMissDiamond.SetActive(challengeLevel.challengeType == CHALLENGE_TYPE.DONT_MISS_ANY_DIAMONDS);
-        Challenge_Type_DontTouchDiamond.SetActive(challengeLevel.challengeType == CHALLENGE_TYPE.MISS_ALL_DIAMONDS);
-        Challenge_Type_DontMissPerfect.SetActive(challengeLevel.challengeType == CHALLENGE_TYPE.ONLY_PERFECT);
-        Challenge_Type_DontTouchPerfect.SetActive(challengeLevel.challengeType == CHALLENGE_TYPE.NO_PERFECT);
+        // Each challenge-type icon is set directly to whether it matches, without clearing all of
+        // them first, so the matching icon is not disabled and re-enabled on every refresh. An
+        // unlisted challenge type still leaves all five hidden.
+        CHALLENGE_TYPE challengeType = challengeLevel.challengeType;
+        Challenge_Type_GetXPoint.SetActive(challengeType == CHALLENGE_TYPE.GET_X_POINT);
+        Challenge_Type_DontMissDiamond.SetActive(challengeType == CHALLENGE_TYPE.DONT_MISS_ANY_DIAMONDS);
+        Challenge_Type_DontTouchDiamond.SetActive(challengeType == CHALLENGE_TYPE.MISS_ALL_DIAMONDS);
+        Challenge_Type_DontMissPerfect.SetActive(challengeType == CHALLENGE_TYPE.ONLY_PERFECT);
+        Challenge_Type_DontTouchPerfect.SetActive(challengeType == CHALLENGE_TYPE.NO_PERFECT);
     }
 }
